The generated OS header gives no event count, although it gives one for tasks, alarms, counters and the other object kinds. When no events are configured, the event section is just a heading with nothing under it. Add an event count, and state plainly when there are no events.

CreateConstants writes a NUMBER_OF_ define for tasks, ISRs, counters, hardware counters, alarms, resources, schedule tables and expiry points. Events are missing from that list. CreateEventMasks writes one define per entry in operatingSystem.Events under the heading "Definition of OS events.". With an empty event list, that heading is followed by nothing. A reader of the header cannot tell whether events were left out on purpose or the generator skipped them. Any C code that wants to size something by the number of events has to count the masks by hand.

For the count, I follow the existing pattern: a new define, NUMBER_OF_EVENTS, built with operatingSystem.Events.Count().ToCodeExpression(). It goes right after NUMBER_OF_TASKS, because events belong to tasks. For the empty case, I copy the note CreateOsHooks writes, with a different text: "No events defined for this operating system." goes into PreStatements. The hooks method decides by checking multiDefine.Defines.Any(), so a block that already holds defines never gets its note. I avoid that here by counting the events this method adds in a local counter and testing that counter instead. The event section then behaves the same whether or not the caller shares the block with other defines.

With two events, EV_A and EV_B, the header today has their two mask defines and no count. Afterwards, the constants block also holds NUMBER_OF_EVENTS 2 and the event section is otherwise unchanged. With no events, the event section today is only the heading and a blank line. Afterwards, it also carries the "no events" comment, and the constants block shows NUMBER_OF_EVENTS 0. Event masks keep their order and their type argument, and every other define keeps its position except that the ones after NUMBER_OF_TASKS move down by one.

Tests should cover the count define for zero and non-zero event lists. They should check that the note appears only when the event list is empty, including when the block passed in already holds unrelated defines. It is probably worth checking that no generic header already defines NUMBER_OF_EVENTS itself.

@@ -76,6 +76,9 @@
             }
             multiDefine.Defines.Add(new CCodeDefineStatement("NUMBER_OF_TASKS",
                     operatingSystem.Tasks.Count().ToCodeExpression()));
+            // Matches the number of event mask defines written by CreateEventMasks.
+            multiDefine.Defines.Add(new CCodeDefineStatement("NUMBER_OF_EVENTS",
+                operatingSystem.Events.Count().ToCodeExpression()));
             // This count is fixed at 1 whatever the configuration holds.
             multiDefine.Defines.Add(new CCodeDefineStatement("NUMBER_OF_ISRS",
                 1.ToCodeExpression()));
@@ -122,9 +125,17 @@
         public static void CreateEventMasks(CCodeMultiDefineStatement multiDefine, IOperatingSystemView operatingSystem)
         {
             multiDefine.PreStatements.Add(new CCodeCommentStatement("Definition of OS events."));
+            var eventCount = 0;
             foreach (var theEvent in operatingSystem.Events)
             {
                 multiDefine.Defines.Add(new CCodeDefineStatement(theEvent.Name, theEvent.EventMask.ToCodeExpression(OsConstants.EventMaskType)));
+                eventCount++;
+            }
+            // Only the events added here are counted, so a block passed in that already holds other
+            // defines still gets the note when there are no events.
+            if (eventCount == 0)
+            {
+                multiDefine.PreStatements.Add(new CCodeCommentStatement("No events defined for this operating system."));
             }
             multiDefine.PostStatements.Add(new CCodeEmptyStatement());
         }
